Asking for one copy of a receipt can return the other. If the customer copy is requested and only the merchant copy arrives before the terminal reports ready in receipt-only printing mode, the merchant copy comes back as if it were the requested one. A request must return only the copy asked for, or null if that copy never came, so the wrong slip is never handed out.

The receipt-type overload reads statuses until the code held in stop arrives, but the check that fills receipt does not look at stop. It accepts MerchantReceipt or CustomerReceipt alike, and passes the requested receiptType to ProcessReceipt together with a status that may belong to the other copy. Normally this is hidden, because the wanted copy arrives later and overwrites the earlier one. It shows when Ready ends the wait early, which happens with PrintingReceiptOnly on: whatever was parsed last is then what the caller gets.

Take a request for Customer with that setting on, where the statuses parse as MerchantReceipt and then Ready. Today the first status is parsed and stored, Ready ends the wait, and the merchant copy is returned as the customer's. Comparing code with stop instead means the first status is read and skipped, receipt keeps its initial null, and null is returned. With MerchantReceipt followed by CustomerReceipt, the customer copy is the result both before and after. The difference there is that the merchant copy is no longer parsed at all, so a problem in parsing a slip nobody asked for can no longer spoil the request.

I prefer the comparison with stop to checking the receipt after the loop. By then receipt no longer says which code it came from, so I would have to infer it from whether code equals stop when the loop ends. The wanted code is already known before the first status is read, and testing it where the parsing happens also avoids handing ProcessReceipt a type and a status that disagree. Throwing when the wanted copy is missing would be a larger change than needed: null is already the documented answer when no receipt came, and it is already possible today when Ready arrives first.

The one case that needs care is a type other than Merchant or Customer. There stop stays Unknown, and a bare comparison with stop could look as though it would try to parse an Unknown status as a receipt. It cannot, because code also starts as Unknown, so the loop condition is false at once and no status is read. The present comment claims that the loop runs until a status parses as Unknown, which is wrong, and the new condition relies on the real behaviour, so I correct that comment. Such a request still yields null. The class summary also has to say that the other copy is skipped and that null covers its arriving alone.

The visible change for callers is that null can now appear where the wrong copy appeared before. EFT holds one of these services, and it still has to be checked that whoever consumes the result copes with null. Tests should pin both directions of the mismatch followed by Ready with the setting on, the two-copy sequence returning the wanted one, and a single matching status still giving its receipt.

@@ -3,8 +3,9 @@
  * parameterless PrintAsync reconnects and sends a continue-transaction request with the Reprint
  * action. It does not wait for a reply. PrintAsync(ReceiptType) opens new connections and pings.
  * It then sends a get-receipt request and reads status messages until the wanted receipt code
- * arrives. It then reads one response from the main channel and returns the parsed receipt, or
- * null if none came. It closes the connections whatever the outcome.
+ * arrives. The other copy is skipped if it comes first. It then reads one response from the main
+ * channel and returns the wanted receipt, or null if that copy never came, even when the other
+ * one did. It closes the connections whatever the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +49,8 @@
                 var code = StatusCodes.Unknown;
                 StatusCodes stop = StatusCodes.Unknown;
                 // Only Merchant and Customer set a stop code. For any other type, stop stays
-                // Unknown and the loop ends only when a status parses as Unknown.
+                // Unknown, which is also the starting value of code, so the status loop below is
+                // not entered and no receipt is returned.
                 switch (receiptType)
                 {
                     case ReceiptType.Merchant:
@@ -65,15 +67,16 @@
                 {
                     var status = await eam.dal.GetStatus();
                     code = ResponseHandler.ParseStatusCode(status, out _);
-                    // A receipt is parsed whenever either receipt code arrives, not only the one
-                    // in stop. A later receipt overwrites an earlier one.
-                    if (code == StatusCodes.MerchantReceipt || code == StatusCodes.CustomerReceipt)
+                    // Only the wanted copy is parsed and kept. A status with the other copy is
+                    // read and skipped, so that copy is never returned under the wrong type.
+                    if (code == stop)
                     {
                         receipt = (Receipt)ResponseHandler.ProcessReceipt(receiptType, status,
                             eam.settingsService.GetValueInt(SettingType.ReceiptWidth), out _);
                     }
 
                     // Ready ends the wait early only when the PrintingReceiptOnly setting is on.
+                    // The wanted copy has not come by then, so the result is null.
                     if (code == StatusCodes.Ready &&
                         eam.settingsService.GetValueBool(SettingType.PrintingReceiptOnly))
                     {
